The attacker chase scoring misjudges the cell the unit is standing on. That cell is occupied by the unit itself, so every score for it comes out as if the unit stood at the very edge of its follow range. A unit already at its ideal distance rates staying put at the minimum score and drifts closer instead. The same occupied cell also blocks enemy paths when other cells are scored, which distorts their distances. Every measurement should treat the unit's own cell as free, since the unit leaves it when it moves. The cell must still end up occupied afterwards.

The evaluator works in two steps. Precalculate decides whether the attacker logic applies at all. It measures the distance from the unit's current cell to the nearest eligible enemy, and it sets scoreRatio to 1 only when that distance lies between maxScoreDistance and maxFollowDistance. Evaluate then measures each candidate cell and maps the distance through Mathf.Lerp. A cell at maxScoreDistance or nearer scores maxScore, and a cell at maxFollowDistance or farther scores minScore.

Precalculate already knows about one trap. GetNearestEnemyDistance returns maxFollowDistance as soon as the target cell IsTaken, and the unit's own cell is always taken. So Precalculate flips that cell to free with UpdateCellState(false), measures, and flips it back. Evaluate does nothing of the kind. When the candidate is the unit's own cell, which is the "stay where I am" option, the shortcut fires and the cell gets maxFollowDistance. That gives t = 0 and minScore, whatever the real distance is.

Take maxScoreDistance 2, maxFollowDistance 6, and an enemy whose path to the unit's cell counts two cells. Precalculate frees the cell, gets 2, and opens the gate. Evaluate on the same cell then returns minScore, because t = 1 - (6 - 2) / 4 = 0. A neighbouring cell one step closer gets distance 1, t = 1.25, clamped to maxScore. So the unit leaves its ideal range and steps in, only because its own cell was measured as taken. With the own cell freed, that cell gets distance 2, t = 1, and maxScore. Standing still becomes at least as good as stepping closer, which is what the tooltip on maxScore describes.

The second effect is subtler. The evaluating unit stays on its cell while other cells are scored, and enemy paths are searched with that cell occupied. FindPath probably treats a taken cell as impassable, since it is the reason Precalculate frees the destination at all. Picture a one-wide corridor with the enemy at one end, the unit in the middle, and a candidate cell just behind the unit. Today the only route to that cell runs through the occupied middle cell. The enemy then either finds no path, giving float.MaxValue and minScore, or a longer detour. But if the unit moved to that cell, its old cell would be empty and the path would be one step longer than to the middle cell. With the cell freed, a candidate whose path counts three cells gets t = 1 - (3 - 2) / 4 = 0.75, and a score three quarters of the way from minScore to maxScore. It is no longer pushed to minScore.

So the right rule is that every measurement, in Precalculate and in Evaluate alike, runs with the unit's own cell treated as free. I want that rule in one place rather than copying the flip into Evaluate. I plan a small private helper that takes the grid, the evaluating unit and the target cell. It frees the unit's cell, calls GetNearestEnemyDistance, and restores the cell. Precalculate and Evaluate both call it, and the flip-and-restore lines in Precalculate give way to the helper call.

The file suggests another approach: special-case the own cell inside GetNearestEnemyDistance by skipping the IsTaken shortcut when target equals the unit's cell. That does not work. The shortcut is not the only thing that sees the taken state. FindPath to a taken destination probably yields an empty path, and then pathDistance > 0 discards the enemy. Paths through the cell, the corridor case, would still be blocked. The cell state has to be free while the pathfinder runs, and that is what the existing Precalculate code already relies on.

The restore deserves care. Evaluate runs once per candidate cell, so the flip now happens many times per decision instead of once. If anything inside the pathfinding throws between the flip and the restore, the grid would be left with an occupied cell marked free. That could let another unit walk onto it. I wrap the measurement in try/finally so the state always comes back. I also restore the value IsTaken had before the flip instead of hard-coding true. In the normal case both are true, so nothing changes there. But the helper should not mark a cell taken that was not taken to begin with.

The IsTaken shortcut in GetNearestEnemyDistance stays as it is. Cells held by other units cannot be entered, and giving them maxFollowDistance keeps them at minScore, as before. The comment in Precalculate that explained the flip moves into the helper, where the flip now lives. I add a short note at the shortcut saying that callers are expected to have freed the evaluating unit's cell. I also update the comment in the loop, since an empty path no longer arises just because the unit's own cell blocks the route.

The header comment at the top of the class describes the gate and the interpolation. It gets a sentence stating that measurements treat the unit's own cell as free. The rest of the header remains true. The gate bounds, the early return for non-attackers, the scoreRatio check at the start of Evaluate, and the Lerp expression are untouched. The clamping comment in Evaluate, including the float.MaxValue remark, still holds, because an unreachable enemy still produces float.MaxValue.

Some edge cases need a look. When the candidate cell is some other unit's cell, freeing our own cell changes nothing, and the shortcut still returns maxFollowDistance. When no enemies exist, Precalculate never reaches the measurement, so the helper never runs and the gate stays closed. Units whose aiType is not Attacker still return before touching any cell state. Evaluate short-circuits on scoreRatio == 0 before the helper, so a closed gate costs no cell flips.

Callers see only changed scores. The component is still added and fetched the same way, and the public fields and overrides keep their names and signatures. Scores change only for the unit's own cell and for cells whose enemy paths ran through it. Those are the cases the task is about.

A test should pin down several things. With maxScoreDistance 2 and maxFollowDistance 6, and an enemy two cells away along its path, evaluating the unit's own cell should return maxScore instead of minScore. After Precalculate and after each Evaluate, the unit's cell should still report IsTaken. In a one-wide corridor, the cell behind the unit should score between minScore and maxScore, at t = 0.75, rather than minScore. A cell occupied by another unit should still score minScore.

@@ -1,5 +1,7 @@
 /*
  * Scores cells for units whose AI type is Attacker by path distance to the nearest eligible enemy.
+ * Every measurement treats the evaluating unit's own cell as free, since the unit leaves it when it
+ * moves: its own cell is scored by its real distance and enemy paths may run through it.
  * Precalculate gates the whole evaluator: it measures from the unit's own cell and sets scoreRatio
  * to 1 only when that distance lies between maxScoreDistance and maxFollowDistance. Otherwise
  * every Evaluate call returns 0. When the gate is open, Evaluate interpolates from minScore at
@@ -42,11 +44,7 @@
 			enemies = cellGrid.GetEnemyUnits(currentPlayer);
 			if (enemies.Count > 0)
 			{
-				// The unit's own cell is flipped for the measurement and restored right after,
-				// because GetNearestEnemyDistance returns maxFollowDistance for any taken cell.
-				evaluatingUnit.Cell.UpdateCellState(false);
-				var distance = GetNearestEnemyDistance(cellGrid, evaluatingUnit.Cell);
-				evaluatingUnit.Cell.UpdateCellState(true);
+				var distance = GetDistanceWithOwnCellFree(cellGrid, evaluatingUnit, evaluatingUnit.Cell);
 				
 				if (distance >= maxScoreDistance && distance <= maxFollowDistance)
 				{
@@ -62,15 +60,39 @@
 			{
 				return 0;
 			}
-			float distance = GetNearestEnemyDistance(cellGrid, cellToEvaluate);
+			// The unit's own cell counts as free here too, so staying put is scored by its real
+			// distance instead of falling to minScore, and paths through that cell are allowed.
+			float distance = GetDistanceWithOwnCellFree(cellGrid, evaluatingUnit, cellToEvaluate);
 			// Mathf.Lerp clamps t to 0..1. With maxScoreDistance 2, maxFollowDistance 6 and
 			// distance 4, t is 0.5 and the score is midway. If no enemy is reachable the distance
 			// is float.MaxValue, so t clamps to 0 and the result is minScore.
 			return scoreRatio * Mathf.Lerp(minScore, maxScore, (1 - (distance - maxScoreDistance) / (maxFollowDistance - maxScoreDistance)));
 		}
 
+		private float GetDistanceWithOwnCellFree(CellGrid cellGrid, Unit evaluatingUnit, Cell target)
+		{
+			// The unit's own cell is flipped for the measurement and restored right after.
+			// GetNearestEnemyDistance returns maxFollowDistance for any taken cell, so without
+			// this the cell the unit stands on would always score as if it were at the edge of
+			// the follow range. A taken cell also blocks enemy paths, which would wrongly cut
+			// or stretch paths to cells behind the unit once it has moved away.
+			var ownCell = evaluatingUnit.Cell;
+			var wasTaken = ownCell.IsTaken;
+			ownCell.UpdateCellState(false);
+			try
+			{
+				return GetNearestEnemyDistance(cellGrid, target);
+			}
+			finally
+			{
+				ownCell.UpdateCellState(wasTaken);
+			}
+		}
+
 		private float GetNearestEnemyDistance(CellGrid cellGrid, Cell target)
 		{
+			// Cells held by other units cannot be entered, so they score as at the edge of the
+			// follow range. The evaluating unit's own cell has been freed by the caller.
 			if (target.IsTaken)
 			{
 				return maxFollowDistance;
@@ -85,7 +107,8 @@
 				if (EnemyIsAvailable(enemy, target))
 				{
 					// Distance is the path length, in cells, from the enemy to the target; an enemy
-					// with no path (an empty one) does not count.
+					// with no path (an empty one) does not count. Paths may run through the
+					// evaluating unit's own cell, since it is free during the measurement.
 					pathDistance = enemy.FindPath(cellGrid.Cells, target).Count;
 					if (pathDistance > 0 && pathDistance < min)
 					{
